The garden shop's hover handling goes wrong around bought items. While the mouse rests on a bought item, its info table is filled again on every frame. An item that becomes bought while the mouse is already on it keeps its hover flag, and the table goes on showing what it said before the purchase until the mouse moves away. The table should be filled once when the mouse reaches an item, and once more when that item turns bought under it, with the hover flag dropped then. Hovering over items not yet bought should work as before.

The hover code in Update decides whether hover has just begun by asking the item itself, through IsMouseOverIt. If the answer is false, it fills the info table and then sets the flag, but only when the item is not bought. For an ordinary item this works: the first frame fills the table and raises the flag, and later frames find the flag raised and do nothing.

For a bought item the same test can never settle. The flag is deliberately not raised, so the next frame again sees a false answer and fills the table again. The present comment even describes this. With the mouse resting on a bought item for 60 frames, FillBuyInfoTable is called 60 times with the same argument, where one call would do.

The opposite failure is less obvious and worse for the player. Suppose an item is not bought, the mouse is on it and its flag is true. It is then bought while the mouse stays put. On the next pass IsMouseOverIt still returns true, unless the purchase itself clears the flag, so the whole block is skipped. The table is not filled again and the item keeps a hover flag that the code never means a bought item to have. Both last until the mouse leaves.

There are two ways to get there. One is an ordinary purchase: Update does nothing while the confirmation dialog is open, and when it resumes the item under the mouse has probably changed state. The other is the scene start. The Start coroutine yields for a frame before it works through the saved purchases, so Update has already run by the time the bought views appear. If the mouse happens to be on a saved item, it is probably treated as not bought and given the flag first.

The cause is the same in all these cases: the item's flag is used as a memory of what the table last showed, and it cannot carry that for bought items. The class already remembers the previous item in PPrev_item_garden_shop_class. What it lacks is whether that item was bought when it was last looked at. I want to keep that next to the reference, in IsPrevItemBought, and compare both with the present frame.

The refresh test then has three reasons to say yes. The item differs from the previous one, its bought state differs from the remembered one, or it is not bought and yet has no hover flag. The last one preserves something the present condition gives for free: if other code takes the flag from an unbought item, the next pass fills the table and raises it again. I have no reason to drop that, and it cannot loop, since the pass raises the flag.

When a refresh happens on an item that is not bought, the steps stay as they are: fill the table, then raise the flag. On a bought item the flag is lowered, but only if it is actually up. Merely entering a bought item therefore sends it no extra SetMouseOverIt call. Lowering it on a bought item is nothing new either, because the present code calls SetMouseOverIt(false) on whichever item the mouse leaves, whether bought or not; this only brings the call forward. How the item draws itself after that call should still be checked by eye in the scene.

Following the two examples through: a bought item entered from empty ground gives a changed item, so the table is filled once and true is remembered. On the second frame the item is the same, the state is true on both sides and the third reason needs an unbought item, so nothing happens for the remaining 59 frames. For the item bought under the mouse, the remembered state is false and the present one is true, so the table is filled once and the flag lowered. The frame after that finds everything equal and stays quiet.

I considered holding Update back until the saved purchases had been applied. That would cover only the scene start and leave the purchase case untouched, while adding a delay to the first hover. Having the purchase code call back into this class would also work, but it spreads hover bookkeeping into another class and relies on every path that marks an item bought remembering to do it. Comparing states in Update catches the change whatever caused it, and costs one IsBought call per frame on the hovered item.

The remembered state has to be reset whenever the reference is. At present that happens in two branches, one for a collider without an item and one for no collider at all, with the same three statements in a slightly different order. Adding a fourth statement to both invites them to drift apart, so I put the reset into ClearHoveredItem and call it from each. It lowers the flag, empties the table and forgets the item, and does nothing when no item was hovered, just as now.

Nothing public changes. The confirmation dialog reads ListBoughtItemsInInt from this component and the items use ConvertOrthoWorldToPerspCoord, and neither needs to be touched. The header comment, the comment about bought items being refilled each frame and the one in Start should be brought into line, since the first two would otherwise describe the old behaviour.

A test should count the FillBuyInfoTable calls. Resting on a bought item gives exactly one; resting on an unbought one gives one, then one more when it turns bought, with its hover flag down afterwards. Moving straight from one item to another should fill the table for the new one and lower the flag on the old one. Moving to empty ground should empty the table once, not on each frame, and coming back to the same bought item should fill it again.

@@ -2,8 +2,9 @@
  * Controls the garden shop. Start loads the shop save struct into the shared UserDefinedClass
  * field and waits one frame. It then parses each saved entry's part before '_' into a hash list
  * and shows the bought view on matching child items. While the confirmation dialog is not open,
- * Update finds the item under the mouse with a 2D point test. It then sets that item's hover flag,
- * fills the info table and clears the previous item. ConvertOrthoWorldToPerspCoord maps a point
+ * Update finds the item under the mouse with a 2D point test. When the mouse comes to another item,
+ * or the item under it turns bought, the info table is filled. Only an item that is not bought has
+ * the hover flag, and it loses the flag when the mouse leaves. ConvertOrthoWorldToPerspCoord maps a point
  * seen by the main camera to the same screen spot on a z-plane seen by the particle camera.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
 	
 	private int layer_mask;
 	private item_garden_shop_class PPrev_item_garden_shop_class = null;
+	// Whether the previous item was bought when Update last looked at it. A difference means that
+	// the item was bought while the mouse stayed over it.
+	private bool IsPrevItemBought = false;
 	private ManagerGlobaLFunc PMClobalFunc;
 	private Plane PPlaneEff;
 	
@@ -33,7 +37,8 @@
 		ListBoughtItemsInInt = new List<int>();
 
 		// The rest runs a frame later, after the Start methods of the scene's initially active
-		// objects.
+		// objects. Update has already run by then, so an item that gets the bought view here may
+		// have the hover flag. Update notices the change and takes the flag back.
 		yield return null;
 		foreach(string strBought in UserDefinedClass.PStructSave_shop.ListBoughtItems)
 		{
@@ -61,16 +66,21 @@
 				item_garden_shop_class Pitem_garden_shop_class = BufCportal.GetComponent<item_garden_shop_class>();
 				if(Pitem_garden_shop_class != null)
 				{
-					// The table is filled when hover begins. Bought items never get the hover
-					// flag, so while the mouse stays over one the table is filled again each
-					// frame.
-					if(!Pitem_garden_shop_class.IsMouseOverIt())
+					// The table is filled when the mouse comes to an item and once more when that
+					// item turns bought under the mouse, not on each frame in between.
+					bool is_bought = Pitem_garden_shop_class.IsBought();
+					if(IsHoverRefreshNeeded(Pitem_garden_shop_class, is_bought))
 					{
 						Pinfo_shop_table_control_class.FillBuyInfoTable(Pitem_garden_shop_class);
 						
-						if(!Pitem_garden_shop_class.IsBought())
+						if(!is_bought)
 						{
 							Pitem_garden_shop_class.SetMouseOverIt(true);
+						}
+						else if(Pitem_garden_shop_class.IsMouseOverIt())
+						{
+							// The flag was set before the item was bought.
+							Pitem_garden_shop_class.SetMouseOverIt(false);
 						}
 					}
 					
@@ -85,26 +95,50 @@
 					}
 					
 					PPrev_item_garden_shop_class = Pitem_garden_shop_class;
+					IsPrevItemBought = is_bought;
 				}
 				else
 				{
-					if(PPrev_item_garden_shop_class != null)
-					{
-						PPrev_item_garden_shop_class.SetMouseOverIt(false);
-						Pinfo_shop_table_control_class.FillBuyInfoTable(null);
-						PPrev_item_garden_shop_class = null;
-					}
+					ClearHoveredItem();
 				}
 			}
 			else
 			{
-				if(PPrev_item_garden_shop_class != null)
-				{
-					PPrev_item_garden_shop_class.SetMouseOverIt(false);
-					PPrev_item_garden_shop_class = null;
-					Pinfo_shop_table_control_class.FillBuyInfoTable(null);
-				}
+				ClearHoveredItem();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether the info table and the hover flag must be set again for the item under the
+	/// mouse.
+	/// </summary>
+	private bool IsHoverRefreshNeeded(item_garden_shop_class Pitem_garden_shop_class, bool is_bought)
+	{
+		if(PPrev_item_garden_shop_class != Pitem_garden_shop_class)
+		{
+			return true;
+		}
+		if(IsPrevItemBought != is_bought)
+		{
+			return true;
+		}
+		// An item that can still be bought must have the hover flag while the mouse is over it.
+		return !is_bought && !Pitem_garden_shop_class.IsMouseOverIt();
+	}
+	
+	/// <summary>
+	/// Takes the hover flag from the previous item, empties the info table and forgets the item.
+	/// Does nothing if no item was under the mouse.
+	/// </summary>
+	private void ClearHoveredItem()
+	{
+		if(PPrev_item_garden_shop_class != null)
+		{
+			PPrev_item_garden_shop_class.SetMouseOverIt(false);
+			Pinfo_shop_table_control_class.FillBuyInfoTable(null);
+			PPrev_item_garden_shop_class = null;
+			IsPrevItemBought = false;
 		}
 	}
 
